Any widget that lets players pan the camera also refocuses it when clicked, unless the object happens to be named UIViewportAnchor. Scene authors need a per-widget inspector setting to turn click focusing off without renaming objects. Existing widgets should behave as they do now.

The click handler has one way out: it compares the object's name with "UIViewportAnchor" and returns on a match. Every other object goes straight to focusControl.Focus(gameObject). That ties a behaviour choice to a scene name, so a second background or decorative panel that should only pan the camera has to share that exact name. Disabling the component is no answer either, since the handler never looks at enabled, and a disabled component would presumably stop forwarding drags as well.

I want a public bool, focusOnClick, next to draggableCamera, so it shows up in the inspector the same way. It starts as true. Unity keeps the field initializer when saved scene or prefab data has no value for a field, so existing widgets keep focusing on click. Replacing the name check altogether is tempting, but the PVP window finds its drag surface at PVPWnd/UIViewportAnchor and uses this component there. With the check gone, that surface would start taking focus until someone changed its saved setting. The name exemption therefore stays, and the flag is an additional condition.

Take an object named "Player2". Today a click on it calls Focus with that object, and with focusOnClick left at true it still does. With the flag set to false, the same click does nothing in this handler. An object named "UIViewportAnchor" is ignored today and stays ignored whichever way the flag is set. The flag is read on each click, so a script can also flip it while the window is open. With it off, the handler never touches focusControl, so a pan-only widget whose parent has no focus controller no longer hits a null reference when clicked.

The flag governs clicks only. The PVP window calls Focus() on a player's item directly, and such an explicit request should work whatever the click setting is, so the condition belongs in OnClick and not in Focus(). The header comment says the parent must carry a controller for clicks to work, which becomes conditional, so it needs rewording. A test should pin down the default, the flag turned off with and without a controller on the parent, and the UIViewportAnchor name with the flag on.

@@ -2,7 +2,8 @@
  * Forwards press, drag and scroll on this widget to a UIDraggableCamera and turns a click into
  * CameraFocusOnTarget focusing on this object. Awake takes the camera script from target, adding
  * one there if it is absent, or otherwise from the parents. It takes the focus controller from the
- * direct parent, which must carry one for clicks and Focus to work.
+ * direct parent, which must carry one for Focus to work, and for clicks too while focusOnClick is
+ * on. With focusOnClick off, a click does not focus on this object.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public VoidDelegate OnFocusedItemClicked;
     // 可拖动相机脚本
     public UIDraggableCamera draggableCamera;
+    // 点击时是否聚焦到自己身上
+    // Turn off for widgets that should only pan the camera. Calling Focus() from code is not
+    // affected by this setting.
+    public bool focusOnClick = true;
 	
     /// <summary>
     /// 聚焦到自己身上
@@ -77,12 +82,12 @@
     /// </summary>
     void OnClick()
     {
-        // Clicks on an object named UIViewportAnchor do not refocus the camera.
-        if (gameObject.name.Equals("UIViewportAnchor"))
+        // Clicks refocus the camera only while focusOnClick is on, and never on an object named
+        // UIViewportAnchor.
+        if (focusOnClick && !gameObject.name.Equals("UIViewportAnchor"))
         {
-            return;
+            focusControl.Focus(gameObject);
         }
-        focusControl.Focus(gameObject);
     }
 
     /// <summary>
